Finding items by name only works when the letter case matches exactly, so a player typing "iron sword" never finds "Iron Sword". Both the exact-name lookup and the partial-name search should be able to ignore case on request, while existing callers keep today's results.

Both name lookups read `_dicDesignItemByName`, and both care about letter case. `GetDesignItemByName` goes straight to `TryGetValue` with the name as given, and `GetDesignItemListByName` tests each key with `Contains`, which its own comment calls ordinal and case-sensitive. That suits code passing a name it already holds, but not text that somebody types. If the table holds "Iron Sword" and "Iron Shield", the name "iron sword" gives null today and the search text "iron" gives an empty list.

I make this an optional `ignoreCase` argument, off by default, on both methods. Giving the dictionary a case-insensitive comparer would be shorter, but it would change every lookup on that map and make names that differ only in case collide as keys. Lowercasing the input alone would not help either, since the stored keys keep their own case. The comparison stays ordinal, so results do not depend on the device's language.

In the single lookup the exact match still goes first, even with the option on, so a correctly typed name gets the same item as before and costs no scan. Only a miss walks the keys, and if several names differ only in case, the first one enumerated wins. A miss still gives null without a `NoData` report. In the list search, `IndexOf` with `StringComparison.Ordinal` finds what `Contains` finds: an empty text still matches every name and a null one still throws. Result order still follows the dictionary.

With the option on, "iron sword" gives the "Iron Sword" item and "iron" gives the ids of both items; without it, they still give null and an empty list. A test should pin both modes, and also a table holding "Iron Sword" and "IRON SWORD", where each exact spelling must return its own item even when case is ignored. Ordinary calls with one argument compile as they are; only a use of either method as a delegate would need a look, and I expect there is probably none.

@@ -600,27 +600,37 @@
 		return data;
 	}
 
-	public DesignItem GetDesignItemByName(string name)
+	public DesignItem GetDesignItemByName(string name, bool ignoreCase = false)
 	{
 		DesignItem data = null;
 		// A miss only gives null, with no NoData report. The key is the text that String produced
 		// for the item's name id at load time. A name shared by several items finds only the first
 		// one loaded.
-		_dicDesignItemByName.TryGetValue(name, out data);
+		if (!_dicDesignItemByName.TryGetValue(name, out data) && ignoreCase)
+		{
+			// An exact match always wins. Among names that differ only in case, the first one met
+			// in enumeration is returned.
+			foreach (KeyValuePair<string, DesignItem> pair in _dicDesignItemByName)
+			{
+				if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)) { return pair.Value; }
+			}
+		}
 		return data;
 	}
 
 	/// <summary>
 	/// Ids of the items whose name holds the search text.
 	/// </summary>
-	public List<int> GetDesignItemListByName(string name)
-	{
-		// An ordinal, case-sensitive Contains over every stored name. An empty search text matches
-		// every name, and a null one throws. Result order follows dictionary enumeration.
+	public List<int> GetDesignItemListByName(string name, bool ignoreCase = false)
+	{
+		// An ordinal search in every stored name, case-sensitive unless ignoreCase is set. An empty
+		// search text matches every name, and a null one throws. Result order follows dictionary
+		// enumeration.
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		List<int> result = new List<int>();
 		foreach (KeyValuePair<string, DesignItem> pair in _dicDesignItemByName)
 		{
-			if (pair.Key.Contains(name)) { result.Add(pair.Value._index); }
+			if (pair.Key.IndexOf(name, comparison) >= 0) { result.Add(pair.Value._index); }
 		}
 		return result;
 	}
